Resource, the base class for every OData resource, takes far more code than its logic needs. The LastModified comparison is spread over three null-related branches before it compares anything, the equality operators and trivial getters are wrapped in braces while neighbouring members use the short form, and the rule for when two resources match is scattered across inline comments. Make these members short and uniform, and state the matching rule once, in the documentation of the typed Equals. All results, signatures and overridability must stay as they are; only documentation wording may change.

The typed Equals on Resource answers a small question: are both objects of the same runtime type, and do they carry the same LastModified? The present body takes four decisions to get there. It rejects null or a different type, then uses an exclusive or to reject the case where only one side has a timestamp, then returns true when both are unset, and only then compares the two Value properties.

The middle two decisions exist only because the last one unwraps the nullable by hand. LastModified is a nullable DateTimeOffset, and C# already lifts the equality operator over nullables: two unset values are equal, a set and an unset value are not, and two set values go to the operator of the underlying type. That is exactly the table the branches spell out, so comparing the two properties directly gives the same answer and leaves no Value access that could throw.

Two inputs make this concrete. Take two instances of the same derived type, one with LastModified at 10:00+02:00 and the other at 08:00+00:00 on the same day. At present both pass the type check, neither null branch applies, and the Value comparison returns true because DateTimeOffset equality compares instants. With the direct comparison the lifted operator sees two set values, uses the same DateTimeOffset operator, and returns true as well.

Now leave one side unset and keep 10:00+02:00 on the other. Today the exclusive or is true and the method returns false before reaching Value. The lifted operator also returns false when exactly one operand has a value. With both sides unset, the present code falls through to the branch that returns true, and the lifted operator gives true too. These are all the combinations there are, so the two forms agree everywhere.

The null and type guard has to stay, and it has to come first. I write it as `!(other is null)` followed by the GetType comparison, joined with short-circuiting operators, so neither GetType nor LastModified is ever read from a null reference. I keep the `is null` pattern on purpose: writing `other == null` would bind to this class's own overloaded operator, which is needless indirection inside the very method that operator relies on.

The equality operator has the same kind of surplus. It tests lhs with ReferenceEquals, returns a second ReferenceEquals for rhs, and otherwise calls Equals. A conditional expression with `is null` on both sides says this in one line. The pattern ignores user-defined operators, just as ReferenceEquals does, so there is no recursion. Null against null remains true, null against an instance remains false, and an instance against null reaches Equals, which returns false.

A tempting shorter form is the static object.Equals with both operands, since it handles nulls itself. I reject it because it ends in the virtual Equals taking object, whereas the operator currently calls the typed overload declared on Resource. Some derived resources do override the object version, so comparing two references typed as Resource could start giving a different answer. Keeping `lhs.Equals(rhs)` preserves which method runs.

The inequality operator and the object overload of Equals are already single expressions inside braces, so they simply take the expression-bodied form. The same goes for TypeName, GetKey and IsFieldRequired, which each return one value. GetHashCode is already written with an arrow, so this is a form the class uses, not a new style. TypeName remains a public read-only property, and GetKey and IsFieldRequired remain virtual, so the derived types that override them keep compiling and keep being called.

The comments carry knowledge worth keeping, namely why different derived types never match and why differing offsets can still be equal. Once the branches they sit on are gone, they would have nothing to annotate. I move them into a remarks section on the typed Equals, where anyone using the method can read them. The summary there also becomes more precise: today it speaks of the values of the members, while the code looks only at the runtime type and LastModified.

For the two overrides inherited from object, the text already written in the base library describes the contract well enough, so I use inheritdoc. That also retires the misspelt "Overriden GetHashCode function", which tells the reader nothing. On the object overload I keep one remark, that anything which is not a Resource compares as unequal, because the `as` cast expresses that only implicitly. The operators keep their parameter and return documentation as it stands. Tooltip wording is therefore the one thing a consumer could notice.

One thing I leave alone deliberately. GetHashCode hashes the result of GetKey, while the typed Equals never consults the key, so two instances that count as equal can have different hash codes. Aligning them would alter either equality results or hash values for every derived resource that inherits these members, and that is a behavioural decision, not a simplification. It deserves its own consideration and should not slip in under a cleanup.

A test should pin the behaviour with a small derived type and a second, unrelated one. It should cover both timestamps unset, only the left set, only the right set, equal instants with different offsets, and different instants, each through the typed Equals, the object overload and both operators. It should also check a null on either side, null on both sides, two derived types sharing a timestamp, and a non-Resource argument. Every one of those assertions should hold before the cleanup as well as after it, which is the real proof that only the shape of the code changes.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// TypeName for the object.
 		/// </summary>
-		public string TypeName { get { return GetType().Name; } }
+		public string TypeName => GetType().Name;
 
 		/// <summary>
 		/// LastModified holds the Last Modified time of the resource, if known.
@@ -33,53 +33,28 @@
 		/// Return any key values.
 		/// </summary>
 		/// <returns> Key value. </returns>
-		public virtual string GetKey() { return null; }
+		public virtual string GetKey() => null;
 
 
 		#region Value semantics
 		
 		/// <summary>
-		/// Returns true if the values of the members of the two Resource objects match.
+		/// Returns true if the two Resource objects have the same runtime type and the same LastModified.
 		/// </summary>
+		/// <remarks>
+		/// Instances of different derived types never match, even when both have the same LastModified
+		/// value, so equality stays symmetric across subclasses. Two unset LastModified values match, a
+		/// set and an unset one do not. Two set values are compared by instant, so 10:00+02:00 equals
+		/// 08:00+00:00 even though the offsets differ.
+		/// </remarks>
 		/// <param name="other">Object to compare to</param>
-		/// <returns>true if the values of the members of the two objects match, false otherwise</returns>
-		public bool Equals(Resource other)
-		{
-			// Instances of different derived types never match, even when both have the same
-			// LastModified value, so equality stays symmetric across subclasses.
-			if (other is null || other.GetType() != GetType())
-			{
-				return false;
-			}
-
-			// Exactly one side has LastModified unset, so the two cannot match.
-			if (LastModified == null ^ other.LastModified == null)
-			{
-				return false;
-			}
-
-			// Both sides are unset here, which counts as equal; with only one check for null, the
-			// Value access below would throw.
-			if (LastModified == null)
-			{
-				return true;
-			}
-
-			// DateTimeOffset equality compares the instant, so 10:00+02:00 equals 08:00+00:00 even
-			// though the offsets differ.
-			return LastModified.Value == other.LastModified.Value;
-		}
+		/// <returns>true if the two objects match, false otherwise</returns>
+		public bool Equals(Resource other) =>
+			!(other is null) && other.GetType() == GetType() && LastModified == other.LastModified;
 		
-		/// <summary>
-		/// Returns true if the values of the members of the two Resource objects match.
-		/// </summary>
-		/// <param name="obj">Object to compare to</param>
-		/// <returns>true if the values of the members of the two objects match, false otherwise</returns>
-		public override bool Equals(object obj)
-		{
-			// Any object that is not a Resource becomes null here and compares as unequal.
-			return Equals(obj as Resource);
-		}
+		/// <inheritdoc/>
+		/// <remarks>Any object that is not a Resource compares as unequal.</remarks>
+		public override bool Equals(object obj) => Equals(obj as Resource);
 		
 		/// <summary>
 		/// Returns true if the values of the members of the two Resource objects match.
@@ -87,16 +62,9 @@
 		/// <param name="lhs">Object to compare</param>
 		/// <param name="rhs">Object to compare</param> 
 		/// <returns>true if the values of the members of the two objects match, false otherwise</returns>
-		public static bool operator ==(Resource lhs, Resource rhs)
-		{
-			// Two null references are equal and null never equals an instance; this avoids calling
-			// Equals on null.
-			if (ReferenceEquals(lhs, null))
-			{
-				return ReferenceEquals(rhs, null);
-			}
-			return lhs.Equals(rhs);
-		}
+		public static bool operator ==(Resource lhs, Resource rhs) =>
+			// Two null references are equal and null never equals an instance.
+			lhs is null ? rhs is null : lhs.Equals(rhs);
 
 		/// <summary>
 		/// Returns true if the values of the members of the two Resource objects don't match.
@@ -104,15 +72,9 @@
 		/// <param name="lhs">Object to compare</param>
 		/// <param name="rhs">Object to compare</param> 
 		/// <returns>true if the values of the members of the two objects do not match, false otherwise</returns>
-		public static bool operator !=(Resource lhs, Resource rhs)
-		{
-			return !(lhs == rhs);
-		}
+		public static bool operator !=(Resource lhs, Resource rhs) => !(lhs == rhs);
 
-		/// <summary>
-		/// Overriden GetHashCode function
-		/// </summary>
-		/// <returns> The hash code for the object </returns>
+		/// <inheritdoc/>
 		public override int GetHashCode() => GetKey().GetHashCodeOrdinal();
 
 		#endregion
@@ -122,7 +84,7 @@
 		/// </summary>
 		/// <param name="propertyName"> Field name. </param>
 		/// <returns> True if field is required. </returns>
-		public virtual bool IsFieldRequired(string propertyName) { return false; }
+		public virtual bool IsFieldRequired(string propertyName) => false;
 
 		#region Cloneable
 
